In the survival lobbies, the auto-setting button rebuilds the whole team from the owned heroes with the highest war point. A player who wants one particular hero, as leader for example, loses that pick on every press and has to put it back by hand.

Let the player lock single slots of the team, and release them again. Auto-setting should leave a locked hero in its slot and fill only the others with the strongest remaining heroes. The prefab should be able to show which slots are locked. With nothing locked, auto-setting must give the same team as today, and the saved team keeps its format.

The present auto-setting takes no account of the team that is already set. It copies the owned heroes into a list, sorts them by war point from high to low, takes up to _slotCount of them from the top and hands those names to SelectCallBack. Nothing in that path reads _playerNames, so whatever the player has chosen by hand is replaced in full.

That is fine for a player who only wants the strongest team, but it makes the button useless for anyone who builds around one hero. The first filled slot leads the team, so a press can also change the leader. The choice is between doing everything by hand and giving up the hero one cares about, with nothing in between.

A lock per slot is the smallest thing that closes this gap. I also consider a prefab switch that makes auto-setting fill only empty slots. It is less code, but it turns the button into a no-op on a full team, which is just when a player wants to renew the weaker members. It also decides for every player at once, whereas a lock leaves the decision with the one who presses the button.

The next question is whether to remember slot numbers or heroes. If I store slot numbers, a change of team by hand can leave a lock on a slot that now holds someone else, and the player ends up protecting a hero he never meant to protect. Storing the hero names avoids that: the lock belongs to the hero, follows him if he moves to another slot, and goes when he leaves. So I keep a small list, _lockedNames, and answer the question for a slot by looking up the hero standing in it.

The dropping of stale locks belongs in SetPlayerNames, because that is where _playerNames is replaced and padded with none. Once the new team is in place, any locked name that is not found in the first _slotCount positions is removed. The upper bound matters because the method pads a short list but does not cut a long one. A hero in a position beyond the slots could otherwise stay locked, be skipped as a candidate and still get no slot.

The player works the lock through OnClick_SlotLock, which takes the slot number counted from 0, so a prefab button can pass it directly. It is a toggle: the first press locks and the next one releases. A number outside the team does nothing. An empty slot cannot be locked, since none is a filler and not a hero, and locking it would only keep the slot empty. A saved name for which GetHeroInfoData gives null is refused too, because such a hero could not fight and would block a place.

For the team itself I walk over the slots instead of over the heroes. A locked slot keeps its name. Any other slot takes the next hero in the sorted list, after stepping over those who are locked, so that no hero appears twice because of a lock. When the list runs out, the slot gets none. I move the sort and this walk into GetAutoTeam, which leaves the click handler with three plain steps: build the names, play the animation, pass the names on.

Take four owned heroes A, B, C and D with war points 900, 700, 500 and 300, three slots, and a team in which D stands in slot 0 and the rest is empty. Today a press gives A, B, C, and D is gone. With slot 0 locked, the new walk keeps D, then takes A and B, so the result is D, A, B and D stays first. With D in slot 1 and locked, the result is A, D, B.

With nothing locked, the same heroes give A, B, C under both versions, because the step over locked names never fires and the sort uses the same comparison on the same input. With only A and B owned, the present loop stops after two names and SetPlayerNames pads the third with none. The new walk writes that none itself, and the stored team is again A, B, none. This equality is what makes the feature safe for lobbies that never offer a lock.

Locks and a short roster can combine into a gap. If only A and B are owned and A is locked in slot 2, the walk gives B, none, A. I accept the hole in the middle, because moving A forward would break the promise that a locked hero keeps his slot. Both heroes are still in the team, and the leader is taken from the first filled slot, so an empty middle slot does not disturb that.

The player has to see what is locked, so the prefab gets an optional array of marks, one object per slot. RefreshLockMarks switches each one on or off, and skips the work when the array is missing or an entry is empty. I call it at the top of PlayerSetting, ahead of the return for a null spine, because one of the lobbies passes null there and still needs its marks drawn. The toggle calls it as well, since a lock changes nothing about the spine.

I do not save the locks. The team file holds one hero name per slot, and adding anything to it would touch data that players already have. A lock is a working aid while one arranges a team, so losing it with the lobby object costs one more press. The summary of the class should say so, and the summary of auto-setting has to change too, because it no longer fills the whole team in every case.

The existing entry points keep their signatures. Both lobbies call OnClick_AutoSetting, one with its spine and one without, and both go through the same new path. IsSlotLocked is public so that a lobby can ask about a slot without knowing how the locks are kept. The prefabs still need a button per slot wired to the toggle before players can use it; until then nothing can be locked and the behaviour is today's.

Tests should pin down the unlocked result first, including a roster smaller than the team. Then they should check a lock in the first slot and in a later one, that a locked hero is never picked a second time, and that a press with every slot locked leaves the team as it stands. Two more cases are worth having: a hero who is taken out by hand and put back is no longer locked, and a toggle on an empty slot or on a number outside the team changes nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The team part shared by the survival lobbies: the saved team (one hero name per slot, none for
 /// an empty slot), its leader's spine, the hero select and auto-setting buttons, and the rival
-/// list. Which save file holds the team is set on the prefab.
+/// list. Which save file holds the team is set on the prefab. A slot can be locked, so that
+/// auto-setting leaves its hero in place; the locks live with the lobby and are not saved.
 /// </summary>
 public class UISurvivalLobbyBase : MonoBehaviour
 {
@@ -15,8 +16,12 @@
     public GameObject _anchorHeroSpine;
     public string _saveFileName = ConstValues.FileSave._file_save_select_SurvivalTeam_Hero_Key;
     public int _slotCount = 3;
+    // One mark per slot, shown while the slot is locked. Optional.
+    public GameObject[] _slotLockMarks;
 
     List<eUnitName> _playerNames = new List<eUnitName>();
+    // Locks go by hero, not by slot number: a hero who moves to another slot takes the lock along.
+    List<eUnitName> _lockedNames = new List<eUnitName>();
     ArrayList _enemyList;
     System.Action _onBack;
 
@@ -32,6 +37,8 @@
 
     public void PlayerSetting(UIHeroSpine heroSpine)
     {
+        RefreshLockMarks();
+
         HeroInfoData leader = GetLeaderHeroInfo();
         if (heroSpine == null)
             return;
@@ -118,27 +125,48 @@
         UIManager._Instance.CreateSimpleHeroSelect(eTeamSlotName.slot_1, new List<eUnitName>(_playerNames), eHeroSelectType.SimpleSurvival, names => SelectCallBack(names));
     }
 
+    /// <summary>
+    /// Locks the hero in a slot (counted from 0) against auto-setting, or releases him again. An
+    /// empty slot, or a hero who is not owned, cannot be locked.
+    /// </summary>
+    public void OnClick_SlotLock(int slot)
+    {
+        if (slot < 0 || slot >= _slotCount || slot >= _playerNames.Count)
+            return;
+
+        eUnitName name = _playerNames[slot];
+        if (IsSlotLocked(slot))
+            _lockedNames.Remove(name);
+        else if (name != eUnitName.none && QueryData._HeroInfo.GetHeroInfoData(name) != null)
+            _lockedNames.Add(name);
+
+        RefreshLockMarks();
+    }
+
     public void OnClick_AutoSetting()
     {
         OnClick_AutoSetting(null);
     }
 
     /// <summary>
-    /// Fills the team with the owned heroes of highest war point.
+    /// Fills the slots that are not locked with the owned heroes of highest war point.
     /// </summary>
     public void OnClick_AutoSetting(UIHeroSpine heroSpine)
     {
-        List<HeroInfoData> heroes = new List<HeroInfoData>(QueryData._HeroInfo._HeroInfoDataList);
-        heroes.Sort((x, y) => QueryData._HeroInfo.GetHeroWarPoint((eUnitName)y._heroInfo.hero_seq).CompareTo(QueryData._HeroInfo.GetHeroWarPoint((eUnitName)x._heroInfo.hero_seq)));
-
-        List<eUnitName> names = new List<eUnitName>();
-        for (int i = 0; i < heroes.Count && i < _slotCount; i++)
-        {
-            names.Add((eUnitName)heroes[i]._heroInfo.hero_seq);
-        }
+        List<eUnitName> names = GetAutoTeam();
 
         AnimatorWrapper.Play(_autoSettingAni, "auto_select", 0, 0.0f, 1.0f);
         SelectCallBack(names, heroSpine);
+    }
+
+    /// <summary>
+    /// Whether auto-setting leaves the hero in this slot (counted from 0) in place.
+    /// </summary>
+    public bool IsSlotLocked(int slot)
+    {
+        if (slot < 0 || slot >= _slotCount || slot >= _playerNames.Count)
+            return false;
+        return _lockedNames.Contains(_playerNames[slot]);
     }
 
     public bool isCheckPlyaerIncludeTeam()
@@ -168,6 +196,54 @@
         return list;
     }
 
+    /// <summary>
+    /// One name per slot: a locked slot keeps its hero, the others take the strongest heroes who
+    /// are not locked, and none when there are no more heroes.
+    /// </summary>
+    List<eUnitName> GetAutoTeam()
+    {
+        List<HeroInfoData> heroes = new List<HeroInfoData>(QueryData._HeroInfo._HeroInfoDataList);
+        heroes.Sort((x, y) => QueryData._HeroInfo.GetHeroWarPoint((eUnitName)y._heroInfo.hero_seq).CompareTo(QueryData._HeroInfo.GetHeroWarPoint((eUnitName)x._heroInfo.hero_seq)));
+
+        List<eUnitName> names = new List<eUnitName>();
+        int next = 0;
+        for (int slot = 0; slot < _slotCount; slot++)
+        {
+            if (IsSlotLocked(slot))
+            {
+                names.Add(_playerNames[slot]);
+                continue;
+            }
+
+            // A locked hero already has his slot.
+            while (next < heroes.Count && _lockedNames.Contains((eUnitName)heroes[next]._heroInfo.hero_seq))
+                next++;
+
+            if (next < heroes.Count)
+            {
+                names.Add((eUnitName)heroes[next]._heroInfo.hero_seq);
+                next++;
+            }
+            else
+            {
+                names.Add(eUnitName.none);
+            }
+        }
+        return names;
+    }
+
+    void RefreshLockMarks()
+    {
+        if (_slotLockMarks == null)
+            return;
+
+        for (int i = 0; i < _slotLockMarks.Length; i++)
+        {
+            if (_slotLockMarks[i] != null)
+                _slotLockMarks[i].SetActive(IsSlotLocked(i));
+        }
+    }
+
     HeroInfoData GetLeaderHeroInfo()
     {
         List<HeroInfoData> list = GetPlayerList();
@@ -179,5 +255,12 @@
         _playerNames = new List<eUnitName>(names);
         while (_playerNames.Count < _slotCount)
             _playerNames.Add(eUnitName.none);
+
+        // A hero who is no longer in one of the slots loses the lock.
+        _lockedNames.RemoveAll(name =>
+        {
+            int slot = _playerNames.IndexOf(name);
+            return slot < 0 || slot >= _slotCount;
+        });
     }
 }
